Exceptions in a working-hours calendar are matched by month and day only, so each one comes back every year. That suits fixed holidays, but not a holiday whose date moves or a one-off closure: entering it for this year also closes the same date in every later year. We need to be able to give a calendar, by its id, special hours for a single date in a single year, taking priority over the yearly exception and the weekday. Existing calendars, and the way they are loaded today, must give the same results as before.

The heart of the matter is the first lookup in GetWorkDay. It asks for GetExcepDay(date.Month, date.Day), and the year of the date it was given is dropped at that point. The summary of WorkHours says the same thing: exceptions are keyed by month and day only, and so recur in every year. For 1 January that is right. For a holiday that moves, or a closure that happens once, the calendar has no way to say what is meant.

A concrete case shows the effect. Take a calendar whose Monday to Friday entries are 09:00 to 17:00, and close it for Easter Monday, 6 April 2026. Today the only exception to register is month 4, day 6, non-working. GetWorkDay for 6 April 2026 then gives null, as wanted. GetWorkDay for 6 April 2027, an ordinary Tuesday, finds the same entry and gives null too, although the office is open. Nothing signals this; due dates simply slide by a day, a year later.

It matters because these calendars feed real deadlines. Escalation code and the start rule context both call CalcDate to work out when something is to run, so a stale closure ends up as an escalation or a start that comes too late. CalcDate probably takes all its working days through GetWorkDay, which makes that method the right single place for the new rule; I still want to confirm that no path reads the exception list directly.

The most direct idea is to put a year on the stored exception, with zero meaning every year. That means changing WorkDay, which is not defined here, and whose constructor and SetDay take a month, a day and four time values. It would also turn one simple search into one that must prefer a dated match over a recurring one. I prefer to leave WorkDay and the recurring list as they are and keep dated exceptions in their own collection, m_ExcepDates, keyed by the date itself.

For that collection I choose a Hashtable over a generic Dictionary. K2WorkHours already keeps its calendars in one, so it fits the style, but the better reason is concurrency. Additions made through the registry run under lock(m_Items), while a calendar that is already linked to a process can probably be read by a calculation at the same moment without that lock. Hashtable documents support for several readers alongside one writer, and Dictionary does not. The cost is a cast and a boxed key per lookup, which is small.

The key is date.Date, both when storing and when looking up. GetWorkDay is handed values with a clock time, since callers pass things like DateTime.Now, so 6 April 2026 at 15:20 must find the entry stored for that day. DateTime equality compares ticks and ignores Kind, so a local value and an unspecified one for the same day also match. I take a DateTime as the parameter instead of three integers: an impossible date such as 31 February then cannot reach the method, and no calendar gets registered on the way to an exception about it.

The order of precedence becomes: the exact date, then the month and day, then the weekday. The most specific statement wins, which is what someone entering a single date expects. It also allows an override in the other direction. Suppose 24 December is a yearly exception of 09:00 to 13:00, and in 2026 the office works 08:00 to 12:00. With a dated entry, GetWorkDay for 24 December 2026 returns the 08:00 to 12:00 entry, and for 24 December 2027 it finds no dated entry and returns the yearly one. Under the present lookup both years must share whatever hours the month and day hold.

The Easter case then comes out right as well. A dated entry for 6 April 2026 makes GetWorkDay give null for that day, and 6 April 2027 falls through to the Tuesday entry of 09:00 to 17:00. The existing check after the lookup handles a non-working entry the same way wherever it came from, so I only change how d is obtained. Zero hours probably mark a WorkDay as non-working, as they seem to for the initial weekdays, but that is decided in WorkDay and needs checking before anyone documents it as the way to enter a closure.

Registering the same date twice overwrites the hours of the stored entry, so a correction needs no removal first, and there is never more than one entry per date. On the registry side, K2WorkHours gets a counterpart that finds or creates the calendar inside the lock, in the same pattern it uses for the other kinds of day. A calendar created by a dated exception alone has only zero weekdays. Once that date is past it has no working day at all, so a search for the next one would probably run until DateTime overflows; whoever registers dates must supply weekdays too.

Nothing that exists changes for its callers. The SQL loader passes a calendar id and byte values for month, day and hours to K2WorkHours.AddExcepDay, and that signature and its yearly meaning stay. With no dated entries the new table is empty, the first lookup gives null, and the month and day lookup runs as it does now. No stored data is touched. It also means that dated exceptions arrive only when some code registers them; reading them from the database is a separate step.

Release has to cover the new table. ReleaseResources disposes each stored WorkDay and sets the lists to null, and its summary promises that every lookup afterwards throws NullReferenceException. The dated entries get the same treatment, with a null check so that a second release does nothing. The summaries that speak of month and day exceptions only, or of both lists, need to mention the dated ones so that they stay accurate.

A test should pin down the two years side by side: a dated closure affects its own year and leaves the same day in the next year on its weekday hours. It should also check that a dated entry beats a yearly one for the same month and day, that a date with a clock time still matches, that a second registration replaces the hours, and that a calendar with only yearly exceptions answers as it does today. One case through the registry with an unused id should confirm that the calendar is created and can be fetched.

@@ -1,5 +1,5 @@
 /*
- * Keeps weekly and month/day working-hour calendars, and moves a date forward by whole working
+ * Keeps weekly, month/day and dated working-hour calendars, and moves a date forward by whole working
  * days and then by working seconds; a static registry creates these calendars by integer id on
  * first use. Process links itself and its activities to registry calendars by id, compiles its
  * assembly on first request, and counts instance starts against a limit that resets each time
@@ -17,8 +17,8 @@
 
 /// <summary>
 /// One calendar: seven weekday entries indexed like DayOfWeek, where GetWorkDay casts
-/// date.DayOfWeek so 0 is Sunday, plus a list of exceptions keyed by month and day only, so an
-/// exception recurs in every year.
+/// date.DayOfWeek so 0 is Sunday, a list of exceptions keyed by month and day only, which recur
+/// in every year, and a table of exceptions keyed by one full date, which apply in that year only.
 /// </summary>
 class WorkHours : IDisposable
 {
@@ -26,6 +26,7 @@
 	{
 		m_WeekDays = new ArrayList();
 		m_ExcepDays = new ArrayList();
+		m_ExcepDates = new Hashtable();
 
 		// Every weekday starts with zeros, and GetWorkDay returns an entry only when its m_Working
 		// is set.
@@ -88,12 +89,45 @@
 		return (WorkDay)m_WeekDays[day];
 	}
 
+	/// <summary>
+	/// Sets the hours for one date in one year; the time part of date is ignored. A recurring
+	/// exception for the same month and day is left alone and still applies in the other years.
+	/// </summary>
+	public void AddExcepDate(DateTime date, int sh, int sm, int fh, int fm)
+	{
+		// At most one exception per date: a repeated call overwrites the found entry.
+		WorkDay d = GetExcepDate(date);
+
+		if (d == null)
+		{
+			m_ExcepDates.Add(date.Date, new WorkDay(date.Month, date.Day, sh, sm, fh, fm));
+		}
+		else
+		{
+			d.SetDay(date.Month, date.Day, sh, sm, fh, fm);
+		}
+	}
+
+	/// <summary>
+	/// Returns the exception stored for exactly this date, or null when there is none; recurring
+	/// exceptions are not considered.
+	/// </summary>
+	public WorkDay GetExcepDate(DateTime date)
+	{
+		return (WorkDay)m_ExcepDates[date.Date];
+	}
+
 	public WorkDay GetWorkDay(DateTime date)
 	{
-		// An exception takes precedence over the weekday: a non-working exception returns null
-		// even when that weekday is working, and the weekday list is read only when no exception
-		// exists.
-		WorkDay d = GetExcepDay(date.Month, date.Day);
+		// The most specific entry wins: the exact date, then the recurring month and day, then the
+		// weekday. A non-working exception returns null even when that weekday is working, and the
+		// weekday list is read only when no exception of either kind exists.
+		WorkDay d = GetExcepDate(date);
+
+		if (d == null)
+		{
+			d = GetExcepDay(date.Month, date.Day);
+		}
 
 		if (d != null)
 		{
@@ -285,12 +319,22 @@
 	}
 
 	/// <summary>
-	/// Each stored WorkDay is cast to IDisposable and disposed, then both lists are set to null.
-	/// After that every lookup, Add call and CalcDate throws NullReferenceException. A second
-	/// release finds null lists and does nothing.
+	/// Each stored WorkDay is cast to IDisposable and disposed, then both lists and the date table
+	/// are set to null. After that every lookup, Add call and CalcDate throws
+	/// NullReferenceException. A second release finds them null and does nothing.
 	/// </summary>
 	private void ReleaseResources()
 	{
+		if (m_ExcepDates != null)
+		{
+			foreach (IDisposable d in m_ExcepDates.Values)
+			{
+				if (d != null)
+					d.Dispose();
+			}
+			m_ExcepDates.Clear();
+			m_ExcepDates = null;
+		}
 		if (m_WeekDays != null)
 		{
 			for (int i = 0; i < m_WeekDays.Count; i++)
@@ -320,6 +364,8 @@
 	public int m_ID;
 	public ArrayList m_WeekDays;
 	public ArrayList m_ExcepDays;
+	// A Hashtable, so that lookups stay safe while one writer adds a date.
+	public Hashtable m_ExcepDates;
 	#region IDisposable Implementation
 
 	/// <summary>
@@ -405,6 +451,28 @@
 			wh.AddExcepDay(month, day, sh, sm, fh, fm);
 		}
 	}
+
+	/// <summary>
+	/// Registers hours for one date in one year, creating the calendar when the id is new. The
+	/// weekdays of a calendar created here stay zero entries until AddWeekDay sets them.
+	/// </summary>
+	public static void AddExcepDate(int wid, DateTime date, int sh, int sm, int fh, int fm)
+	{
+		lock(m_Items)
+		{
+			WorkHours wh = (WorkHours)m_Items[wid];
+
+			if (wh == null)
+			{
+				wh = new WorkHours();
+				wh.m_ID = wid;
+				m_Items.Add(wid, wh);
+			}
+
+			wh.AddExcepDate(date, sh, sm, fh, fm);
+		}
+	}
+
 	public static Hashtable m_Items = null;
 }
 
